Importing suppliers from a list and creating one quickly by name both put every supplier on one built-in street and always give it the Sweetened classification. Someone importing suppliers from another street, or of another classification, has to open and correct each record afterwards. Let callers of both operations optionally say which street and which classification the new suppliers should get. For an import, the choice covers the whole list. A street that does not exist should fail with the existing street-not-found response. Callers that specify neither must get exactly what they get today.

Both shortcut ways of creating a supplier make two decisions on the caller's behalf. CreateListAsync and ShortCreateAsync each look up a place of type Street from the same hard-coded identifier, and each passes Classification.Sweetened to the Supplier constructor. Neither signature offers a way to say otherwise: the import takes only the list of rows, and the quick path takes a name and an optional phone number. The street and the classification are ordinary supplier properties, so a wrong guess here becomes wrong data that somebody has to repair by hand.

The import suffers most. A list of suppliers from one district ends up on the built-in street, and the repair is one correction per supplier. The rows supply a name and two phone numbers to the constructor calls, so the information cannot come from them as they stand. It does tend to be common to a whole list, though, so one street and one classification per import is a sensible granularity.

I considered putting the two values on ImportExcelModel, which would allow a different street per row. That type lives elsewhere and is probably filled from a spreadsheet layout, so it would mean changing the import format and resolving a street for every row, along with deciding what to do when only some rows are valid. Options on the call meet the need without any of that, and a caller with mixed data can split the list by street and import each part.

Optional parameters fit better than a second pair of methods. ShortCreateAsync already treats phoneNumber this way, and a separate method would have to duplicate the body or forward to it. I put the new parameters last, so existing positional arguments keep their meaning. The street is a nullable Guid, because a parsed Guid cannot be a compile-time default; null means "use the built-in street". The classification can default directly to Sweetened, which states the present behaviour in the signature itself.

The built-in identifier is written out in both methods today. Since both now need it as a fallback, I give it one name, DefaultStreetId, as a private static readonly field holding the same value. That way the two fallbacks cannot drift apart. It stays private because a caller who wants the default only has to leave the argument out.

The street check needs no new branch. Both methods already pass the identifier to FindByTypeAsync with PlaceType.Street and return BadRequest with Messages.StreetNotFound when the result is null. Feeding the chosen identifier into that same lookup gives an unknown street the same answer, before the import builds any supplier. I deliberately do not fall back to the default when a supplied street is missing: silently filing suppliers under another street would recreate the problem and hide the caller's mistake. For the same reason Guid.Empty is not treated as "not given"; it goes through the lookup like any other value, and only null selects the default.

Take a quick creation with the name "Mill" and phone number "555", where the caller wants street S. At present there is nowhere to put S: the lookup uses the identifier starting 0dc3651c, and the supplier gets that place and Sweetened. With the new parameter, passing streetId: S makes the lookup use S, and the place it finds goes to the constructor, while the classification is still Sweetened because it was not given. Calling with just "Mill" and "555" leaves streetId null, so the lookup uses the same 0dc3651c identifier as before.

For an import, take two rows with new names and a call that passes S and a classification C other than Sweetened. Today both suppliers are constructed with the built-in place and Sweetened. Under the new lines the place is resolved once from S, and both constructor calls receive that place and C. The phone numbers still come from each row, and the start date is still the shared one. If S is not a street, the call returns the street-not-found response instead.

As for compatibility, the program registers SupplierBusiness as a scoped service and the desktop application also constructs it directly from its parameters and a logger; the constructor is untouched, so both keep working. Ordinary calls to the two methods still compile once rebuilt. The one thing to check is whether anything converts either method to a delegate, since optional parameters do not take part in that conversion. The comments that promise one fixed street and the Sweetened classification also have to change, or they would mislead the next reader.

Tests should pin down both methods in the same four situations: no options, which must use the built-in street and Sweetened; a street only; a classification only; and a street identifier that matches nothing, which must return BadRequest with StreetNotFound and create no supplier. The import test needs at least two new rows, to show that the choice reaches each of them. I add no check for an undefined numeric value cast to the classification type, as the typed parameter already guides callers to real members.

@@ -49,6 +49,11 @@
         /// Kept so the report methods can build an AccountValidation with the same parameters.
         /// </summary>
         private readonly ApplicationParameters _parameters;
+        /// <summary>
+        /// Street given to suppliers from the import and the quick creation when the caller does
+        /// not choose one.
+        /// </summary>
+        private static readonly Guid DefaultStreetId = Guid.Parse("0dc3651c-82f4-488e-692c-08d89ef28989");
 
         public SupplierBusiness(ApplicationParameters parameters, ILogger<SupplierBusiness> logger)
             : base(parameters)
@@ -221,17 +226,24 @@
         }
 
         /// <summary>
-        /// Bulk import: each row with a new name becomes an account plus a supplier on one fixed
-        /// street, with defaults for the fields the row does not carry.
-        /// </summary>
-        public async Task<Response<int>> CreateListAsync(List<ImportExcelModel> models)
+        /// Bulk import: each row with a new name becomes an account plus a supplier. The street and
+        /// the classification apply to the whole list; other fields the row does not carry get
+        /// defaults.
+        /// </summary>
+        /// <param name="models">The rows to import.</param>
+        /// <param name="streetId">Street for every imported supplier; null uses the default street.</param>
+        /// <param name="classification">Classification for every imported supplier.</param>
+        public async Task<Response<int>> CreateListAsync(
+            List<ImportExcelModel> models,
+            Guid? streetId = null,
+            Core.Models.Enums.Supplier.Classification classification = Core.Models.Enums.Supplier.Classification.Sweetened)
         {
             if (!await _validation.IsCorrectAsync(EnumPermission.AddSupplier))
                 return _validation.Response;
 
-            // Every imported supplier is attached to this one street place; if it is missing, the
-            // whole import fails.
-            var place = await UnitOfWork.Places.FindByTypeAsync(Guid.Parse("0dc3651c-82f4-488e-692c-08d89ef28989"), PlaceType.Street);
+            // Every imported supplier is attached to this one street place. If it is missing, the
+            // whole import fails; a chosen street is never replaced by the default one.
+            var place = await UnitOfWork.Places.FindByTypeAsync(streetId ?? DefaultStreetId, PlaceType.Street);
 
             if (place is null)
                 return Response.Fail(ResponseState.BadRequest, Messages.StreetNotFound);
@@ -280,8 +292,9 @@
                     if (account is null)
                         return Response.Fail(ResponseState.Unacceptable, Messages.AccountsTreeIsFull);
 
-                    // Only the name and the phone numbers come from the row; the other fields get
-                    // empty strings, the Sweetened classification and the shared date.
+                    // Only the name and the phone numbers come from the row; the street and the
+                    // classification are those of the whole import, and the other fields get empty
+                    // strings and the shared date.
                     var supplier = new Core.Entities.Supplier(
                         account,
                         place,
@@ -290,7 +303,7 @@
                         ++currentSupplierNumber,
                         model.PhoneNumber,
                         model.SecondPhoneNumber,
-                        Core.Models.Enums.Supplier.Classification.Sweetened,
+                        classification,
                         string.Empty,
                         date,
                         string.Empty,
@@ -318,15 +331,24 @@
         }
 
         /// <summary>
-        /// Quick creation from a name and an optional phone number, using the same fixed street and
-        /// account numbering as the other create paths.
-        /// </summary>
-        public async Task<Response<Core.Shared.KeyValuePair>> ShortCreateAsync(string name, string? phoneNumber = null)
+        /// Quick creation from a name, with an optional phone number, street and classification,
+        /// using the same account numbering as the other create paths.
+        /// </summary>
+        /// <param name="name">Name of the supplier and its account.</param>
+        /// <param name="phoneNumber">First phone number; null is stored as an empty string.</param>
+        /// <param name="streetId">Street of the supplier; null uses the default street.</param>
+        /// <param name="classification">Classification of the supplier.</param>
+        public async Task<Response<Core.Shared.KeyValuePair>> ShortCreateAsync(
+            string name,
+            string? phoneNumber = null,
+            Guid? streetId = null,
+            Core.Models.Enums.Supplier.Classification classification = Core.Models.Enums.Supplier.Classification.Sweetened)
         {
             if (!await _validation.IsCorrectAsync(name, EnumPermission.AddSupplier))
                 return _validation.Response;
 
-            var place = await UnitOfWork.Places.FindByTypeAsync(Guid.Parse("0dc3651c-82f4-488e-692c-08d89ef28989"), PlaceType.Street);
+            // As in the import, a chosen street that does not exist fails the call.
+            var place = await UnitOfWork.Places.FindByTypeAsync(streetId ?? DefaultStreetId, PlaceType.Street);
 
             if (place is null)
                 return Response.Fail(ResponseState.BadRequest, Messages.StreetNotFound);
@@ -368,7 +390,7 @@
                 currentSupplierNumber,
                 phoneNumber ?? string.Empty,
                 string.Empty,
-                Core.Models.Enums.Supplier.Classification.Sweetened,
+                classification,
                 string.Empty,
                 DateTime.Now,
                 string.Empty,
